When the answer to a free-card inquiry arrives, the box telling the user whether the patient has a free card is opened from the background polling thread. It does not belong to the main window, so it can end up behind it or be overlooked while the user keeps working. The result should be shown on the thread that started the inquiry, so that from the main window it holds the user until acknowledged. Storing the answer should stay in the background, and a failure while storing it must still end in the existing error handling. Texts and stored values stay the same.

ShowReply does two jobs today: it stores the answer through SaveCustomerHistoryOriginalData and UpdateNoFreeCardDates, and then it calls UserMessage.ShowInformation. It is called straight from BgWorker_DoWork, so both jobs run on the pool thread that does the polling. The storing belongs there. The message does not: UserMessage probably wraps an ordinary message box, and a box opened from a thread without any windows of its own has no owner among the program's forms. It can land behind the main window, and it does not hold the user the way a box opened on the UI thread does.

BackgroundWorker already offers the way back. RunWorkerCompleted is raised through the synchronization context that was current when RunWorkerAsync was called, so when the inquiry starts on the UI thread, BgWorker_Completed runs there too. That handler acts only on e.Cancelled or e.Error today and does nothing after a successful answer. The worker can therefore put the status in e.Result and leave the showing to the handler.

The simplest move would be to call the whole of ShowReply from the completion handler, but I do not want that. The history save goes through MainWebService and the update through PatientController, which are probably remote or database calls, and they would then freeze the window. An exception from them would also no longer be caught by BackgroundWorker and handed over as e.Error; it would escape from the event handler instead. So I split the method: SaveReply keeps the storing and is called in DoWork, and ShowReply keeps only the messages.

Two other routes are possible. ReportProgress would also reach the right thread, but it needs an extra event and a switched-on property for something that happens exactly once, at the end. Going through the button with Invoke would tie the message to a control that may have lost its handle by the time the answer comes. The completion event needs neither.

Take a patient with _patientID 42 and a HasFreeCard answer. Under the present lines the pool thread saves the history, calls UpdateNoFreeCardDates(42, true), opens the box and stays blocked until someone closes it; only then is the completion event raised, and it does nothing. Under the new lines the pool thread makes the same two calls in the same order, sets e.Result to HasFreeCard and finishes. BgWorker_Completed then finds neither a cancellation nor an error and shows the same OPUS_Helfo_PatientHasFreeCard text from the starting thread.

The ID check has to survive in both halves. With _patientID 0 and HasFreeCard, nothing is stored and nothing is shown today, so ShowReply repeats the _patientID > 0 test and stays silent as well. With _patientID 0 and another answered status, UpdateNoFreeCardDates(0, false) is called and the OPUS_Helfo_PatientDoesNotHaveFreeCard text appears, and that also stays. Reading e.Result throws when the worker was cancelled or failed, so the handler may touch it only once both have been ruled out; the existing warning block becomes the other branch. If UpdateNoFreeCardDates throws, e.Result is never set, the exception arrives as e.Error as before, and no success text is shown.

One small difference remains: should the formatting or the box itself fail, that exception now surfaces in the completion handler rather than as e.Error. I accept that, because the answer is already stored by then and a warning about a faulty reply would be misleading. The comments that say the worker reports the outcome, or that it arrives through ShowReply, have to follow the new division.

The forms create a handler, build the request and call SendToPartnerAndCheckReply, and none of those signatures change. An existing test invokes WaitForReply by reflection, so that name stays too. Without a synchronization context the completion event simply runs on a pool thread, so the message still comes there. A test should pin down that, with a single-threaded context installed, the information message is raised on that context's thread while the update runs on another, and that a throwing update leads to the warning and no information message.

@@ -422,7 +422,7 @@
 
         /// <summary>
         /// Returns true as soon as the message is handed over and polling has started. The reply
-        /// outcome is reported later by the worker, not through this return value.
+        /// outcome is reported later, once the worker has finished, not through this return value.
         /// </summary>
         public bool SendToPartnerAndCheckReply(OpusButton helfoButton)
         {
@@ -482,8 +482,9 @@
         }
 
         /// <summary>
-        /// Returns immediately. Polling runs on a worker thread, and the outcome arrives through
-        /// ShowReply or BgWorker_Completed.
+        /// Returns immediately. Polling and storing the answer run on a worker thread. The outcome
+        /// is shown from BgWorker_Completed, which runs on the UI thread when this method is
+        /// called from there.
         /// </summary>
         private void WaitForReply()
         {
@@ -521,9 +522,10 @@
                         return;
                     }
 
-                    // Any status other than NoReply and Error counts as an answer; ShowReply tells
-                    // HasFreeCard apart from the rest.
-                    ShowReply(result);
+                    // Any status other than NoReply and Error counts as an answer. It is stored
+                    // here, while the message to the user waits for BgWorker_Completed.
+                    SaveReply(result);
+                    e.Result = result;
                     return;
                 }
             }
@@ -532,28 +534,44 @@
             _cancelResult = 0;
         }
 
-        private void ShowReply(EgenandelSvarStatus status)
+        /// <summary>
+        /// Runs on the worker thread and must not show anything. An exception from here reaches
+        /// BgWorker_Completed as e.Error.
+        /// </summary>
+        private void SaveReply(EgenandelSvarStatus status)
         {
             var patientController = new PatientController();
 
             // For HasFreeCard, history is saved and the record updated only when the patient ID is
-            // positive. Any other answered status updates the record with false and informs the
-            // user whatever the ID.
+            // positive. Any other answered status updates the record with false whatever the ID.
             if (status == EgenandelSvarStatus.HasFreeCard)
             {
                 if (_patientID > 0)
                 {
                     _objGlobal.MainWebService.SaveCustomerHistoryOriginalData(_patientID, _objGlobal.ActiveUser.UserID);
                     patientController.UpdateNoFreeCardDates(_patientID, true);
-
+                }
+            }
+            else
+            {
+                patientController.UpdateNoFreeCardDates(_patientID, false);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user about an answer that SaveReply has already handled. As there, HasFreeCard
+        /// without a positive patient ID is passed over.
+        /// </summary>
+        private void ShowReply(EgenandelSvarStatus status)
+        {
+            if (status == EgenandelSvarStatus.HasFreeCard)
+            {
+                if (_patientID > 0)
                     UserMessage.ShowInformation
                         (string.Format(Resources.OPUS_Helfo_PatientHasFreeCard, _patientName));
-                }
             }
             else
             {
-                patientController.UpdateNoFreeCardDates(_patientID, false);
-
                 UserMessage.ShowInformation
                     (string.Format(Resources.OPUS_Helfo_PatientDoesNotHaveFreeCard, _patientName));
             }
@@ -561,7 +579,10 @@
 
         private void BgWorker_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Cancelled || e.Error != null)
+            // Reading e.Result throws after a cancel or an error, so both are ruled out first.
+            if (!e.Cancelled && e.Error == null)
+                ShowReply((EgenandelSvarStatus)e.Result);
+            else
             {
                 string message = "";
 
